COM clients cannot choose how long a server call may run before it times out: every channel uses whatever timeout it is built with. Long reports need more time, and the chosen value must survive the automatic reconnects, or it would silently reset.

Today every channel comes from ServiceWrapper in Set_Appserver, and its OperationTimeout is whatever that wrapper sets, probably a fixed value. The timeout handlers in AS_ApplyUpdates and EjecutarSQL already read ((IContextChannel)com).OperationTimeout to tell a full timeout from an early connection loss. So the timeout matters to this class, but a COM client has no way to change it. Setting it once on the current channel would not be enough either. InicializaServer calls Set_Appserver, which aborts the channel and builds a fresh one, so any value set on the old channel would be lost on the first reconnect.

I want a public method that a COM client can call after Set_Appserver. It takes seconds as an int, because seconds are easy to pass from a variant-based client. The value goes in a field next to g_host and g_port. Set_Appserver applies it to each new channel it builds, so reconnects keep it. This mirrors how host and port are already stored for InicializaServer, and it keeps the logic in one place. The alternative, re-setting the timeout in every retry path, would repeat the same code ten times. The class is AutoDual, so the new public method is exposed without touching IKNmTidon.

A value of zero or less is rejected with a COMException, the way other failures reach COM callers, since a zero timeout would make every call fail. While the field stays 0, Set_Appserver leaves the wrapper's timeout alone, so existing callers see no difference. If the method is called before Set_Appserver, the value is only stored and is applied when the channel is built.

For example, Set_Appserver("localhost", port) followed by Set_Timeout(120) leaves the current channel at 120 seconds. After a CommunicationException triggers InicializaServer, the new channel is also at 120 seconds, whereas today it would fall back to the wrapper's value. Set_Timeout(0) throws a COMException. A test should check OperationTimeout both after the call and after a second Set_Appserver.

@@ -50,6 +50,12 @@
         private string g_host;
         private string g_port;
 
+        /// <summary>
+        /// Operation timeout in seconds from Set_Timeout; 0 keeps the timeout ServiceWrapper sets.
+        /// Set_Appserver applies it to every channel it builds, so reconnects keep it.
+        /// </summary>
+        private int g_timeoutSegundos;
+
         #region IAppServer Members
         /// <summary>
         /// Sends a client delta to the server and returns the server's result. A lost connection
@@ -406,7 +412,29 @@
                 ((IClientChannel)com).Abort();
             }
             com = new ServiceWrapper<KNmTidonBD.ServiceReference.ITidonService>(host, port).Channel;
-
+            if (g_timeoutSegundos > 0)
+            {
+                ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets how many seconds a server call may run before it times out. The value is applied to
+        /// the current channel, if any, and to every channel built later by Set_Appserver.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+
+            g_timeoutSegundos = segundos;
+            if (com != null)
+            {
+                ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(segundos);
+            }
         }
 
         /// <summary>
